In the import popup, each card splits its height between the preview and the caption strip in a fixed 80 to 20 proportion, whatever the strip has to hold. On a small card the strip ends up shorter than a line of text, so the item's name no longer fits, and the name is what tells people which item they are importing. The strip should always be tall enough for the name, with the preview giving up the difference. Cards where a fifth of the height is already enough should look exactly as they do now.

The card's inner grid has two star rows, 80 for the preview frame and 20 for the caption strip, with no row spacing. Star rows divide whatever height the grid is given and nothing else, so the strip gets a fifth of the grid even when its contents need more. That is fine on a tall card and wrong on a short one.

Numbers make it concrete. Take a name that needs 27 units of height; the real figure depends on the font in the label's style. In a grid 200 units tall the strip gets 40, and the name sits centred with room to spare. In a grid 100 units tall the strip gets 20, seven short of what the text needs. The label is then cropped or spills past the strip, probably depending on the platform, while the preview above keeps its full 80. With this font the split fails for any grid under 135 units.

The obvious alternative is to make the caption row Auto and leave the preview row as a star. It is short, but it changes every card, not only the broken ones: the 200-unit card would lose its 40-unit strip and get one that hugs its contents. It would also let the icon's natural size decide the strip's height, whereas today the icon has to live within the strip it is given. I want the proportion kept as the normal case and overridden only when it fails.

A row definition in Xamarin.Forms has a height but no minimum, so "a fifth, but at least this much" cannot be expressed through the rows themselves. I also considered changing the row heights whenever the grid's size changes. That alters the grid's own definitions in reaction to its layout, which triggers another layout pass and is easy to turn into a loop if the card's height depends on its contents.

So I put the rule where the space is handed out: a small nested class derived from Grid that overrides LayoutChildren. It works out the strip's share of the height, measures the name, and if the share is enough it passes straight on to the base layout. That keeps the ordinary card on exactly the same path as now. Only when the name needs more does it place the two views itself, giving the strip the needed height and the preview the rest.

For the two examples, the 200-unit grid compares 27 with 40 and goes to the base layout, so the split stays 160 and 40. The 100-unit grid compares 27 with 20, takes the other branch, and gives the strip 27 and the preview 73. At exactly 135 units the share is 27, the comparison counts that as enough, and the base layout handles it, so there is no jump at the boundary.

I measure the name label and not the whole caption layout. The name is the part that must stay readable, while the icon can shrink with the strip as it does today. Measuring the whole strip would bring back the Auto row's problem of a large icon file claiming space from the preview. The label's own margin is included through the measure flag, and the strip's vertical margin is added on top. Both are zero vertically at present, but the sum stays right if someone gives either of them a value.

Measuring with unlimited width is safe because the label uses tail truncation, which keeps the text on one line; its height therefore does not depend on how wide the card is. That dependency is easy to break by switching the label to wrapping, so it deserves a comment beside the line break mode.

The name is bound, so its text can arrive or change after the grid has been laid out, and an empty label may measure shorter than a filled one. A grid with star rows in a fixed size does not necessarily lay itself out again when something deep inside a child changes its measure. The new grid therefore listens to the label's MeasureInvalidated event and invalidates its own layout. Both objects belong to the same template instance and live equally long, so the subscription keeps nothing alive beyond the card.

For extremely short cards the needed height can exceed the whole grid. I cap the strip at the grid's height, so a 20-unit grid gives all 20 to the strip and zero to the preview, never a negative height. At that size a sliver of preview is worth less than the name. The cap uses Math, which calls for the System namespace among the usings.

Since the class needs the preview frame, the caption layout and the label anyway, it should also own the row definitions, the row assignment and the adding of children. The star values then serve both the base layout and the share calculation, and cannot drift apart. The grid's requested size still comes from the inherited measuring, because only the placement is wrong. Two things deserve checking: the class is still a Grid as content of the ThicknedFrame, but an implicit application style for Grid, if there is one, probably does not reach a derived type unless it says so. The popup's parameterless constructor is unaffected.

A test should pin the boundary more than the look. With a label of known height it should lay the grid out above, at and below five times that height, and check that the strip gets a fifth in the first two cases and the label's height in the third, with the two parts always adding up to the grid's height. A further case should change the label's height after the first layout and expect the strip to follow, and one with a grid shorter than the label should expect a zero-height preview.

@@ -1,11 +1,13 @@
 /*
  * Builds the list-item template for the import popup. Each item becomes a card: the upper part
  * shows the item run through an image converter, and a lower strip shows an icon and the item's
- * Name. FindResource looks up colors, styles and the converter by key, checking the page's
- * resources before the application's.
+ * Name. On small cards the strip takes height from the preview so that the Name still fits.
+ * FindResource looks up colors, styles and the converter by key, checking the page's resources
+ * before the application's.
  */
 namespace Matrix.View.Popup
 {
+    using System;
     using Matrix.Shared.Interfaces;
     using Matrix.View.Controls;
     using Matrix.ViewModels;
@@ -49,6 +51,8 @@
                 var nameLabel = new Label
                 {
                     Style = (Style)FindResource("TextStyleDark"),
+                    // Truncation keeps the name on one line, so its height does not depend on the
+                    // width of the card. PreviewCardGrid relies on this.
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
@@ -61,22 +65,10 @@
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(10, 0, 10, 0)
                 };
-                // The preview frame sets no row, so it stays in the default row 0 above this
-                // caption.
-                Grid.SetRow(captionLayout, 1);
                 captionLayout.Children.Add(structureIcon);
                 captionLayout.Children.Add(nameLabel);
 
-                var cardGrid = new Grid
-                {
-                    RowSpacing = 0
-                };
-                // Star heights split the grid in proportion: a 200-unit-tall grid gives 160 to the
-                // preview and 40 to the caption.
-                cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-                cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
-                cardGrid.Children.Add(previewFrame);
-                cardGrid.Children.Add(captionLayout);
+                var cardGrid = new PreviewCardGrid(previewFrame, captionLayout, nameLabel);
 
                 var card = new ThicknedFrame
                 {
@@ -110,5 +102,55 @@
                 return value;
             return null;
         }
+
+        // Stacks the preview above the caption. The two share the height in a fixed proportion,
+        // except on cards so small that the caption's share cannot hold the name.
+        private sealed class PreviewCardGrid : Grid
+        {
+            private const double PreviewStars = 80;
+            private const double CaptionStars = 20;
+
+            private readonly Frame previewFrame;
+            private readonly StackLayout captionLayout;
+            private readonly Label nameLabel;
+
+            public PreviewCardGrid(Frame previewFrame, StackLayout captionLayout, Label nameLabel)
+            {
+                this.previewFrame = previewFrame;
+                this.captionLayout = captionLayout;
+                this.nameLabel = nameLabel;
+
+                RowSpacing = 0;
+                // Star heights split the grid in proportion: a 200-unit-tall grid gives 160 to the
+                // preview and 40 to the caption.
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(PreviewStars, GridUnitType.Star) });
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(CaptionStars, GridUnitType.Star) });
+                // The preview frame sets no row, so it stays in the default row 0 above the caption.
+                Grid.SetRow(captionLayout, 1);
+                Children.Add(previewFrame);
+                Children.Add(captionLayout);
+
+                // The name is bound, so its height can change after the first layout.
+                nameLabel.MeasureInvalidated += (sender, args) => InvalidateLayout();
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var captionShare = height * CaptionStars / (PreviewStars + CaptionStars);
+                var nameSize = nameLabel.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                var neededHeight = nameSize.Request.Height + captionLayout.Margin.VerticalThickness;
+                if (neededHeight <= captionShare)
+                {
+                    base.LayoutChildren(x, y, width, height);
+                    return;
+                }
+
+                // The preview gives up what the caption lacks, but never drops below zero.
+                var captionHeight = Math.Min(neededHeight, height);
+                var previewHeight = height - captionHeight;
+                LayoutChildIntoBoundingRegion(previewFrame, new Rectangle(x, y, width, previewHeight));
+                LayoutChildIntoBoundingRegion(captionLayout, new Rectangle(x, y + previewHeight, width, captionHeight));
+            }
+        }
     }
 }
